When a box starts again while its scheduled upload is still in progress, the service launches a second check beside the first. Both can find the same schedule, so the same application may be sent to one box twice at once. The service also keeps every finished check in memory until it shuts down.

A box should never have more than one check in progress. Starts that arrive meanwhile must not be lost: one further check should follow when the current one ends. Different boxes must still be served in parallel, finished checks should be forgotten, and shutdown must still wait for outstanding work.

Today HandleOnBoxStartedEvent does the same thing for every event: it calls Task.Run with CheckForScheduledUploadAsync(args.BoxID) and adds the task to _runningTasks. Nothing asks whether that box already has a check under way. The number of checks running for a box is therefore simply the number of recent start events whose work has not finished yet.

That matters because of when the schedule disappears. In RunScheduledUploadAsync the call to UploadApplicationFromHubStorageAsync comes first, and Remove(scheduledUpload) runs only afterwards, when the result has no errors. For the whole duration of the upload the schedule is still in the database, so a second check that begins in that window finds it and starts the same upload again. The window is as long as the upload itself, and a box that reboots in the middle of it is exactly the case that raises another start.

Take box 7 with one schedule and two start events, the second arriving during the first upload. Under the present lines two tasks run side by side, and both call the upload for box 7 with the same blob. If the first succeeds it removes the schedule. The second then tries to remove a record that is already gone, which probably throws and ends up in the log. With the new lines the second event only puts 7 into _boxesToRecheck. When the first check ends, the same task runs one more check, which finds no schedule and does nothing.

The other outcome is just as important. Suppose the first upload to box 7 fails because the box restarted underneath it. The schedule stays, by design, to be tried again at the next start. That next start has already happened, though, and it was the event that arrived mid-upload. If I simply ignored events for a busy box, the retry would have to wait for yet another restart, which may be a long time coming. So the event has to be remembered, and the repeat check is what carries out the retry.

One remembered start is enough, however many arrive. A check looks at the current state of the schedule, not at anything carried by the event beyond the box number, so three starts during one upload need only one look afterwards. That is why _boxesToRecheck is a set and not a counter or a queue. If another start arrives during the repeat check, the number goes into the set again and a further round follows, so the last start is always followed by a check that begins after it.

The second weakness is in the collection. _runningTasks is a ConcurrentBag that only ever gets Add, and StopAsync passes the whole of it to Task.WhenAll. Every start event since the host came up leaves a finished Task behind, including the many that presumably found no schedule at all. With 500 starts over the life of the process the bag holds 500 tasks, nearly all of them complete. A dictionary keyed by box, whose entry goes away when the box has nothing left to do, fixes this and also answers the question of whether a box is busy.

I considered a single queue drained by one loop, which would also rule out duplicates. It would make every box wait behind whichever upload is running, and boxes are served independently today. A semaphore per box would keep the order within a box, but each extra start would still queue its own check, and the semaphores would need cleaning up in turn. One task per busy box keeps the parallelism between boxes and needs only two small collections.

The delicate point is the moment a check ends. If looking for a remembered start and releasing the box were two separate steps, a start could land between them, see the box as busy, record itself and never be acted on. ContinueChecks therefore does both under _checksLock, the same lock the handler takes. Either the start is recorded before that decision and the task goes round again, or it comes after the release and launches a fresh task. This is also why I use plain collections with a lock in place of concurrent ones: the invariant spans both of them.

Starting the task inside the lock is deliberate too. A very quick check could otherwise finish and remove its entry before the handler has stored it, which would leave a completed task in the dictionary and the box marked busy for good. With Task.Run called under the lock, the new task cannot get through ContinueChecks until the assignment is done. The lock is never held across an await or an upload, so whoever raises the event is held up only for a few dictionary operations.

StopAsync still unsubscribes first and waits for what is outstanding. It now builds the combined task under the lock, because the dictionary must not change while it is enumerated. Task.WhenAll copies its input before returning, so entries can be removed freely afterwards, and the await itself happens outside the lock. A repeat check belongs to the same task, so a start remembered before shutdown is still honoured and waited for, as it is today. The one difference is that two uploads for one box now run in sequence, so such a stop can take longer. An event already being delivered at the instant of unsubscribing can still slip in late, as it can now, and I leave that alone.

Releasing a box depends on CheckForScheduledUploadAsync never throwing. Its catch takes every Exception and only logs it, so the loop always reaches ContinueChecks. That catch now carries more weight than before, so its comment should say so, and the comment about retrying after errors should mention the start that arrives during the upload.

Tests should hold an upload open with a completion source and raise a second and third start for the same box. They should see one upload call while it is held, and exactly one more check after release. A failed first upload followed by the remembered start must give a second upload call. Two different boxes must be able to upload at the same time, a start after a box has gone idle must launch a new check, and StopAsync must not complete before a repeat check has finished.

@@ -1,10 +1,12 @@
 /*
  * Starts a scheduled application upload for an Obdenix box as soon as the shared box pool reports
- * that the box has started. Each start event launches a thread-pool task that looks up a scheduled
+ * that the box has started. A start event launches a thread-pool task that looks up a scheduled
  * upload for that box in a fresh DI scope. If one exists, it runs the upload through the box
- * service and deletes the schedule only when the upload reports no errors. StartAsync subscribes
- * to the static pool event before the host starts the service. StopAsync unsubscribes first, so no
- * new tasks can be added, and then waits for every task already started.
+ * service and deletes the schedule only when the upload reports no errors. Each box has at most one
+ * such task: starts that arrive while it runs lead to one more check when the current one ends.
+ * Different boxes are handled in parallel. StartAsync subscribes to the static pool event before
+ * the host starts the service. StopAsync unsubscribes first and then waits for every box that
+ * still has a check running.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -13,7 +15,6 @@
 using Obdenix.HUB.Data;
 using Serilog;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,10 +26,18 @@
     private EventHandler<OnBoxStartedEventArgs> _onBoxStartedHandler;
     private readonly IServiceProvider _serviceProvider;
     /// <summary>
-    /// Uses a concurrent collection because the event handler may add tasks from whatever thread
-    /// raises the event while StopAsync reads the collection.
+    /// Guards both collections below, which must change together. The event handler may run on
+    /// whatever thread raises the event.
     /// </summary>
-    private readonly ConcurrentBag<Task> _runningTasks = [];
+    private readonly object _checksLock = new();
+    /// <summary>
+    /// The running task of each busy box, by box ID. Idle boxes have no entry.
+    /// </summary>
+    private readonly Dictionary<int, Task> _runningChecks = new();
+    /// <summary>
+    /// Busy boxes that have started again since their current check began.
+    /// </summary>
+    private readonly HashSet<int> _boxesToRecheck = new();
     
     public BoxEventProcessingService(IServiceProvider services)
     {
@@ -51,20 +60,60 @@
     public override async Task StopAsync(CancellationToken cancellationToken)
     {
         ObdenixBoxesPool.OnBoxStarted -= _onBoxStartedHandler;
+        Task remainingChecks;
+        lock (_checksLock)
+        {
+            // WhenAll copies the tasks, so entries may be removed while the result is awaited.
+            remainingChecks = Task.WhenAll(_runningChecks.Values);
+        }
         // CheckForScheduledUploadAsync catches every exception, so these tasks do not fault, and
-        // stopping waits for uploads that are still in progress.
-        await Task.WhenAll(_runningTasks);
+        // stopping waits for uploads in progress and for repeat checks that are already due.
+        await remainingChecks;
         await base.StopAsync(cancellationToken);
     }
     
     private void HandleOnBoxStartedEvent(object? sender, OnBoxStartedEventArgs args)
     {
-        var runningTask = Task.Run(async () =>
+        int boxId = args.BoxID;
+
+        lock (_checksLock)
         {
-            await CheckForScheduledUploadAsync(args.BoxID);
-        });
-        
-        _runningTasks.Add(runningTask);
+            if (_runningChecks.ContainsKey(boxId))
+            {
+                _boxesToRecheck.Add(boxId);
+                return;
+            }
+
+            // Started under the lock, so the task cannot remove its entry before it is stored.
+            _runningChecks[boxId] = Task.Run(() => RunChecksForBoxAsync(boxId));
+        }
+    }
+
+    private async Task RunChecksForBoxAsync(int boxId)
+    {
+        do
+        {
+            await CheckForScheduledUploadAsync(boxId);
+        }
+        while (ContinueChecks(boxId));
+    }
+
+    /// <summary>
+    /// Returns true if the box started again during the last check. Otherwise releases the box, in
+    /// the same locked step, so that no start can fall between the two.
+    /// </summary>
+    private bool ContinueChecks(int boxId)
+    {
+        lock (_checksLock)
+        {
+            if (_boxesToRecheck.Remove(boxId))
+            {
+                return true;
+            }
+
+            _runningChecks.Remove(boxId);
+            return false;
+        }
     }
 
     private async Task CheckForScheduledUploadAsync(int boxId)
@@ -85,7 +134,7 @@
         catch (Exception ex)
         {
             // Failures, including errors thrown from RunScheduledUploadAsync, are only logged, so
-            // a box start never brings the service down.
+            // a box start never brings the service down and the box is always released afterwards.
             Log.Error(ex, ex.Message);
         }
     }
@@ -102,7 +151,7 @@
         // here, and the caller's catch logs it.
         var result = await boxService.UploadApplicationFromHubStorageAsync(scheduledUpload.BoxId, scheduledUpload.FileManagementBlobHeadId, scheduledUpload.UploadDefinedVariables, scheduledUpload.BoxGroup.UserGroupId, scheduledUpload.BoxGroupId);
         // On errors the schedule stays in the database and is tried again at the box's next start
-        // event.
+        // event, or right after this check if the box has started again in the meantime.
         if (!result.HasErrors)
         {
             db.BoxScheduledAppUploadRepository.Remove(scheduledUpload);
